The table helpers treat "not empty" as "numeric". A text cell such as "abc" is counted by CountNumericValuesAt and is not reported by GetEmptyRowsList. ToBidimensionalDoubleArray then fails part-way through with a bare conversion error, which gives no hint of which cell is at fault.

Only values that can actually be read as numbers should count and be converted. The row-exclusion list should flag rows holding unreadable values. If a caller's exclusion list misses such a row, the error should name the row and the column. A listed row that holds DBNull now raises a FormatException rather than an InvalidCastException.

The row scans are also quadratic and should not be.

Every helper in this class decides whether a cell is usable by calling IsNullOrEquivalent on it. That test only separates null, DBNull and empty values from everything else. Whatever passes is then handed to Convert.ToDouble, or simply counted. The class is clearly meant for numeric analysis: the counting methods are called CountNumericValuesAt and the conversions produce double arrays. The gap is between "present" and "numeric". A cell holding free text, a stray unit or a date is present but not numeric, and none of the helpers notice.

Take a single column "x" whose four rows hold the double 1.5, the string "abc", DBNull, and the string "2". Today CountNumericValuesAt returns 3, because "abc" is counted. ToBidimensionalDoubleArray(columns) throws a FormatException when it reaches "abc". GetEmptyRowsList returns [2], so the overload that takes the empty-row list still visits row 1 and throws the same bare FormatException. The message never says which row or column is at fault, so a caller holding a large table has no way to locate the bad cell.

I want one definition of "numeric" that all of these methods share. The natural one is "what Convert.ToDouble would accept", because that is the conversion the class already performs. For strings, Convert.ToDouble parses with NumberStyles.Float plus AllowThousands under the current culture. double.TryParse with those same arguments gives an identical answer without throwing. For other values the test is whether the value implements IConvertible and Convert.ToDouble succeeds; a DateTime, for instance, raises InvalidCastException and should be rejected. A private TryGetDouble helper captures this. It first calls IsNullOrEquivalent, exactly as the current code does, and then applies the conversion rules above. Booleans keep converting to 1 and 0, just as Convert.ToDouble already does, so I am not inventing a stricter rule than the conversion itself.

I considered an invariant-culture parse. It looks cleaner, but it would quietly change how existing string data is read on machines with a comma decimal separator. Convert.ToDouble today uses the current culture, so the helper must too. Otherwise a table that converts fine now would start dropping values.

With the helper in place, both CountNumericValuesAt overloads count only cells for which TryGetDouble succeeds. Their summaries already say "numeric values", so the comments become true rather than needing repair. The overloads index the row by int and by string respectively, so each keeps its own loop. Sharing a body would mean boxing the indexer, which is more awkward than two four-line loops.

GetEmptyRowsList is the part whose meaning grows. Its real role is to produce the list the second ToBidimensionalDoubleArray overload skips. A row is useless for that purpose if any selected column is blank or unreadable, so it now reports a row when TryGetDouble fails for any selected column. I am updating its summary to say so. The current implementation also calls dt.Rows.IndexOf(row) inside the column loop, up to twice for every empty cell, and checks list.Contains on every hit. Both are linear scans, so the method is quadratic in the row count. Iterating by index removes IndexOf entirely. Breaking out of the column loop as soon as one column fails means each row is added at most once, so the Contains check goes away. The indices still come out in ascending order, as they do now.

ToBidimensionalDoubleArray(columns) already means "skip empty values". It now skips unreadable ones too, and it adds the parsed value instead of converting a second time. The existing doc comment says the result holds no empty strings, DBNull or null. That remains true, so I leave it alone.

The overload that takes emptyrows has the same quadratic shape. It calls emptyrows.Contains(dt.Rows.IndexOf(row)) for every row of every column. I build a HashSet<int> from emptyrows once and loop by index, which makes each check constant time. For rows that are not excluded I keep the fail-fast behaviour, because silently skipping would misalign the inner arrays against each other. Instead of letting Convert.ToDouble throw, the method now throws a FormatException whose message names the row index and the column. For "abc" the exception type is unchanged; only the message improves. The one visible difference is DBNull in a row the caller did not exclude. Convert.ToDouble raises InvalidCastException for DBNull, and it now becomes the same FormatException as any other unreadable cell. I think that is the more consistent contract, and the task states it plainly.

Applied to the example column, the new code gives the following. CountNumericValuesAt returns 2. ToBidimensionalDoubleArray(columns) returns [[1.5, 2]]. GetEmptyRowsList returns [1, 2]. Feeding that list to the second overload also yields [[1.5, 2]]. The two conversion paths now agree, which they could not before.

There are a few edge cases. A whitespace-only string is either treated as empty by IsNullOrEquivalent or rejected by TryParse, and is excluded either way. Values that overflow a double fall into the OverflowException branch and count as non-numeric. Indices in emptyrows outside the table's range are harmless in a HashSet. A null emptyrows now fails when the set is constructed, even for an empty table, which is not a call anyone can rightly make today. Duplicate column names still resolve through columns.IndexOf as before; I am not touching that.

IsBalanced and IsEqualTo have nothing to do with numeric parsing, so they stay as they are. The only new import is System.Globalization, needed for NumberStyles and CultureInfo.

A test should pin down several things. Counting must skip text, DBNull and empty strings, and must accept numeric strings and boxed numbers. GetEmptyRowsList must return each bad row exactly once, in ascending order, when several columns fail on the same row. The two conversion overloads must agree once the empty-row list is applied. And when a row with text is not excluded, the error must be a FormatException whose message contains that row index and column name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Oraculo.Global {
     public static class DataTableExtensions {
@@ -13,8 +14,9 @@
         /// <returns></returns>
         public static int CountNumericValuesAt(this DataTable dt, int column) {
             int n = 0;
+            double value;
             foreach (DataRow r in dt.Rows) {
-                if (!r[column].IsNullOrEquivalent()) { n++; }
+                if (TryGetDouble(r[column], out value)) { n++; }
             }
             return n;
         }
@@ -27,24 +29,29 @@
         /// <returns></returns>
         public static int CountNumericValuesAt(this DataTable dt, string column) {
             int n = 0;
+            double value;
             foreach (DataRow r in dt.Rows) {
-                if (!r[column].IsNullOrEquivalent()) { n++; }
+                if (TryGetDouble(r[column], out value)) { n++; }
             }
             return n;
         }
 
         /// <summary>
-        /// Generates a list of empty rows in a DataTable
+        /// Generates a list of the rows in a DataTable that hold an empty or non-numeric value
+        /// in any of the selected columns (indexes in ascending order, each row listed once)
         /// </summary>
         /// <param name="dt"></param>
         /// <param name="columns"></param>
         /// <returns></returns>
         public static List<int> GetEmptyRowsList(this DataTable dt, List<string> columns) {
             List<int> list = new List<int>();
-            foreach (DataRow row in dt.Rows) {
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                DataRow row = dt.Rows[i];
                 foreach (var column in columns) {
-                    if (row[column].IsNullOrEquivalent() && !list.Contains(dt.Rows.IndexOf(row))) {
-                        list.Add(dt.Rows.IndexOf(row));
+                    double value;
+                    if (!TryGetDouble(row[column], out value)) {
+                        list.Add(i);
+                        break;
                     }
                 }
             }
@@ -62,8 +69,9 @@
             foreach (var column in columns) {
                 var columnValues = new List<double>();
                 foreach (DataRow row in dt.Rows) {
-                    if (!row[column].IsNullOrEquivalent()) {
-                        columnValues.Add(Convert.ToDouble(row[column]));
+                    double value;
+                    if (TryGetDouble(row[column], out value)) {
+                        columnValues.Add(value);
                     }
                 }
                 array[columns.IndexOf(column)] = columnValues.ToArray();
@@ -79,17 +87,48 @@
         /// <param name="emptyrows">Index of empty rows to be ignored</param>
         /// <returns></returns>
         public static double[][] ToBidimensionalDoubleArray(this DataTable dt, List<string> columns, List<int> emptyrows) {
+            var skipped = new HashSet<int>(emptyrows);
             var array = new double[columns.Count][];
             foreach (var column in columns) {
                 var columnValues = new List<double>();
-                foreach (DataRow row in dt.Rows) {
-                    if (!emptyrows.Contains(dt.Rows.IndexOf(row))) {
-                        columnValues.Add(Convert.ToDouble(row[column]));
+                for (int i = 0; i < dt.Rows.Count; i++) {
+                    if (skipped.Contains(i)) { continue; }
+                    double value;
+                    if (!TryGetDouble(dt.Rows[i][column], out value)) {
+                        throw new FormatException(string.Format("The value at row {0}, column '{1}' is not numeric.", i, column));
                     }
+                    columnValues.Add(value);
                 }
                 array[columns.IndexOf(column)] = columnValues.ToArray();
             }
             return array;
+        }
+
+        /// <summary>
+        /// Tries to read a cell value as a double, using the same rules as Convert.ToDouble
+        /// (empty, null, DBNull and non-numeric values are rejected)
+        /// </summary>
+        /// <param name="value">Cell value</param>
+        /// <param name="result">Numeric value, or 0 when the cell is not numeric</param>
+        /// <returns></returns>
+        private static bool TryGetDouble(object value, out double result) {
+            result = 0;
+            if (value.IsNullOrEquivalent()) { return false; }
+            var text = value as string;
+            if (text != null) {
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result);
+            }
+            if (!(value is IConvertible)) { return false; }
+            try {
+                result = Convert.ToDouble(value);
+                return true;
+            } catch (InvalidCastException) {
+                return false;
+            } catch (FormatException) {
+                return false;
+            } catch (OverflowException) {
+                return false;
+            }
         }
 
         /// <summary>
